Once a time has been chosen in CustomTimePicker, the user has no way to go back to "no time". The control already treats an empty time as a valid state and shows the placeholder for it, yet only code can put it there, so optional times cannot be undone by hand. Pages should be able to opt in with `Clearable`, off by default, to show a small clear mark at the right edge whenever a time is set and the control is clickable. `ClearText` should set its text, by default a multiplication sign. Screen readers should announce it as "Clear time".

The control already has an idea of emptiness. The header comment says that TimeSpan.MinValue, the default, and TimeSpan.MaxValue mean no time, and the drawing code tests for exactly those two values before it writes Placeholder into the label. So the empty state is a proper value of the control, not an accident, and a page can start in it.

What is missing is the way back. The only gesture I find on the label is the tap, and when Clickable is true that tap copies Time into the hidden picker and opens it. The header says that closing the dialog copies the picker's time back into Time. A user who sets an optional time by mistake can therefore replace it with another time, but nothing in this path offers emptiness as a choice.

I want the control to own this rather than leave each page to place a button beside it. The page would have to know that TimeSpan.MinValue is the value to assign, and would have to work out when the button makes sense. Both facts already live here, next to the test that picks the placeholder.

Another option is to put the choice inside the dialog, for instance by giving one of its footer buttons the meaning of clear. I decide against that. The dialog belongs to the Syncfusion picker, its buttons already have meanings that users expect, and the control learns of the outcome through the Closed event. Telling a clear from an ordinary close there would take more state than a separate mark on the control itself.

The mark is a second Label with its own TapGestureRecognizer, the same construction the display label uses. It goes into the same grid cell, aligned to the end and 32 units wide. A separate column would take width from the time text and shift its centre, and it could affect pages that never ask for clearing. As an overlay it leaves the display label's layout alone. The price is that on a very narrow control the mark can sit over the end of the text, which I accept for an option that a page turns on deliberately.

The feature has to be off by default. Existing pages may use the control for times that must always be present, and a clear mark appearing there would let users send a value those pages do not expect. So Clearable defaults to false, and with that value the new label stays invisible and the tap behaviour of the control is what it is today.

Three conditions decide whether the mark shows: Clearable, Clickable and the presence of a time. I put them in one private property, CanClear, and use it both for visibility and as a check in the tap handler, so the two cannot drift apart. Clickable matters because a control that refuses to open its dialog is in effect read only, and wiping its value by a tap would contradict that. The test for a time becomes HasTime, which the drawing code uses as well, so the meaning of the two sentinel values is written once.

Take a Time of 13:30 with Clickable true. Under the present lines neither sentinel matches, the label shows a formatted time, and the only thing a tap can do is open the picker on 13:30. Under the new lines with Clearable true, HasTime is true and the mark is visible. Tapping it sets Time to TimeSpan.MinValue, HasTime becomes false, the label takes the Placeholder text and the mark disappears. With Clearable left at false, 13:30 looks and behaves as before.

Now take TimeSpan.MaxValue. The present condition sends it to the placeholder, and HasTime is the exact negation of that condition, so the placeholder still appears and there is no mark, because there is nothing to clear. When the user clears a real time I write MinValue rather than MaxValue, since MinValue is the default of the property. A view model bound to Time receives that same value through the two-way binding, so one that stores the time must be ready for it, which is another reason for asking pages to opt in.

The handler does no more than assign Time. According to the header, setting Time copies the value into the hidden picker and redraws the label, so the picker does not keep the old time behind the placeholder. Opening the dialog after a clear follows the same path as opening it on a control that never had a time, because the tap handler copies Time into the picker first. How the Syncfusion picker presents MinValue in its columns still has to be checked on a device, but that question exists already for a control that starts empty.

Visibility also has to follow changes that do not touch Time. Clickable has no change callback today, which is harmless while it is read only at the moment of a tap, but the mark would go stale if a page switched it later. So Clickable, Clearable and ClearText share one callback that refreshes the mark. That callback checks that the label exists, because a style can assign such properties before the constructor body has run, and a style that sets Clickable today must not begin to fail.

The refresh sits after the try and catch in the drawing method, not inside it. The comment in the catch says that a span out of range or a bad format string leaves the previous text in place. In that case there is still a time, so the mark ought to be shown, and clearing is a useful way out for the user. Had I placed the call at the end of the try block, such a failure would skip it and leave the mark in whatever state it had.

The mark's default text is the multiplication sign, which common fonts probably all carry, and ClearText lets a page use a word instead. A screen reader would read the bare sign literally, so I give the label the accessible name "Clear time" through AutomationProperties. That name is fixed English for now. The comment on Clickable gains a sentence about the mark, and the header describes the new behaviour, since both are where a reader looks first.

A test should pin down visibility across the conditions: hidden by default with 13:30 set, visible once Clearable is true, hidden again when Clickable turns false, and hidden for both MinValue and MaxValue. It should also check that tapping the mark leaves Time at TimeSpan.MinValue, that a bound source receives it, and that the placeholder text appears. One more case with an invalid format string should confirm that the mark still shows while a time is set.

@@ -3,7 +3,8 @@
  * hidden in the same grid cell, which opens as a dialog when the label is tapped. Setting the
  * two-way Time property copies the value into the hidden picker and redraws the label, and closing
  * the dialog copies the picker's time back into Time. TimeSpan.MinValue, the default, and
- * TimeSpan.MaxValue mean no time and show Placeholder instead.
+ * TimeSpan.MaxValue mean no time and show Placeholder instead. With Clearable set, a small mark at
+ * the right edge of the label takes the user back from a chosen time to no time.
  */
 using System;
 using Xamarin.Forms;
@@ -31,19 +32,55 @@
 
 		/// <summary>
 		/// When false, taps on the label are ignored and the dialog never opens, but the label
-		/// still shows the time.
+		/// still shows the time. The clear mark is hidden as well, whatever Clearable says.
 		/// </summary>
 		public static readonly BindableProperty ClickableProperty =
 			BindableProperty.Create(
 				propertyName: "Clickable",
 				returnType: typeof(Boolean),
 				declaringType: typeof(CustomTimePicker),
-				defaultValue: true);
+				defaultValue: true,
+				propertyChanged: OnClearOptionChanged);
 
 		public bool Clickable
 		{
 			get => (bool)GetValue(ClickableProperty);
 			set => SetValue(ClickableProperty, value);
+		}
+
+		/// <summary>
+		/// When true, a mark is shown over the right edge of the label while a time is set, and
+		/// tapping it sets Time to TimeSpan.MinValue. Leave it false where a time is mandatory.
+		/// </summary>
+		public static readonly BindableProperty ClearableProperty =
+			BindableProperty.Create(
+				propertyName: "Clearable",
+				returnType: typeof(bool),
+				declaringType: typeof(CustomTimePicker),
+				defaultValue: false,
+				propertyChanged: OnClearOptionChanged);
+
+		public bool Clearable
+		{
+			get => (bool)GetValue(ClearableProperty);
+			set => SetValue(ClearableProperty, value);
+		}
+
+		/// <summary>
+		/// Text of the clear mark, a multiplication sign unless set otherwise.
+		/// </summary>
+		public static readonly BindableProperty ClearTextProperty =
+			BindableProperty.Create(
+				propertyName: "ClearText",
+				returnType: typeof(string),
+				declaringType: typeof(CustomTimePicker),
+				defaultValue: "\u00D7",
+				propertyChanged: OnClearOptionChanged);
+
+		public string ClearText
+		{
+			get => (string)GetValue(ClearTextProperty);
+			set => SetValue(ClearTextProperty, value);
 		}
 
 		public static readonly BindableProperty PlaceholderProperty =
@@ -78,6 +115,7 @@
 		}
 
 		private Label _displayLabel;
+		private Label _clearLabel;
 		private SfTimePicker _hiddenTimePicker;
 
 		public CustomTimePicker()
@@ -97,6 +135,24 @@
 			var tapGesture = new TapGestureRecognizer();
 			tapGesture.Tapped += OnLabelTapped;
 			this._displayLabel.GestureRecognizers.Add(tapGesture);
+
+			this._clearLabel = new Label
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				WidthRequest = 32,
+				FontSize = 18,
+				TextColor = Color.Gray,
+				IsVisible = false
+			};
+			// The mark itself is only a sign, so give screen readers something to say.
+			AutomationProperties.SetName(this._clearLabel, "Clear time");
+
+			var clearGesture = new TapGestureRecognizer();
+			clearGesture.Tapped += OnClearTapped;
+			this._clearLabel.GestureRecognizers.Add(clearGesture);
 
 			this._hiddenTimePicker = new SfTimePicker()
 			{
@@ -114,6 +170,8 @@
 
 			var grid = new Grid();
 			grid.Children.Add(this._displayLabel);
+			// Same cell, added after the label: the mark lies on top and the time stays centred.
+			grid.Children.Add(this._clearLabel);
 			grid.Children.Add(this._hiddenTimePicker);
 
 			this.Content = grid;
@@ -133,6 +191,16 @@
 			{
 				picker._hiddenTimePicker.Time = (TimeSpan)newValue;
 				picker.UpdateDisplayText();
+			}
+		}
+
+		private static void OnClearOptionChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// A style can set these properties before the constructor has created the label; the
+			// constructor then brings the mark up to date itself.
+			if (bindable is CustomTimePicker picker && picker._clearLabel != null)
+			{
+				picker.UpdateClearLabel();
 			}
 		}
 
@@ -147,11 +215,24 @@
 			}
 		}
 
+		private void OnClearTapped(object sender, EventArgs e)
+		{
+			if (CanClear)
+			{
+				// The change of Time also resets the hidden picker and redraws the label.
+				Time = TimeSpan.MinValue;
+			}
+		}
+
+		private bool HasTime => this.Time != TimeSpan.MinValue && this.Time != TimeSpan.MaxValue;
+
+		private bool CanClear => this.Clearable && this.Clickable && this.HasTime;
+
 		private void UpdateDisplayText()
 		{
 			try
 			{
-				if (this.Time == TimeSpan.MinValue || this.Time == TimeSpan.MaxValue)
+				if (!this.HasTime)
 				{
 					this._displayLabel.Text = this.Placeholder;
 				}
@@ -171,6 +252,15 @@
 				// and leaves the label's previous text in place.
 				Console.WriteLine(ex.ToString());
 			}
+
+			// Outside the try, so that a time which cannot be formatted can still be cleared.
+			UpdateClearLabel();
+		}
+
+		private void UpdateClearLabel()
+		{
+			this._clearLabel.Text = this.ClearText;
+			this._clearLabel.IsVisible = this.CanClear;
 		}
 
 		protected override void OnBindingContextChanged()
